The registry drag and drop is barely covered. `_Drop` can hold Ctrl for a drop, but no test ever does, so copying by drag is never checked. Only one case is tested: a whole key of the local registry dropped onto a key, then a value moved by an internal drop. Dropping single values from the local browser, moving a whole key inside the project, and copying with Ctrl held all go untested. The test key under the current user's registry is also written and deleted inline, so no second registry test can reuse it. Cover these cases, each with undo.

Today the registry part of these tests is one long scenario. It adds a key under HKEY_CURRENT_USER, renames it through the `uxKey` box, and creates `Software\JalsavikRRTest` in the current user's registry with a DWORD `Count` of 7, a multi-string `List` of a and b, and a sub-key `Sub` whose default value is default. It drops that whole key onto the new key with `_Drop`, then moves `Count` from the imported key onto the key with an internal drop. A second registry test is about renaming while adding, and has no drag and drop at all.

The most obvious gap is in `_Drop` itself. It takes a `ctrl` flag and turns it into key state 8 in the `DragEventArgs`, yet every call leaves it at false. A drop with Ctrl held normally asks for a copy instead of a move, and the section's drop handling probably branches on that key state. As things stand that branch never runs. With the present lines, dropping `Count` from the imported key onto the target key always passes key state 0. The value leaves `imported` and arrives on `key`, which is exactly what the existing asserts expect. Nothing checks what key state 8 does.

The local drop is covered in only one shape. The `RegistryDataItem` built in the test carries the open key, its name, `RegistryValueKind.Unknown` and a null value, which stands for a whole key. The local browser can surely also drag single values, with their real kind and data. In that case the values should land directly on the target, with no sub-key made for the key they came from. The internal drop is covered only for a value, while a key moved between keys, taking its values along, is equally a user action.

The second weakness is structural. The test key under the current user's registry is created in an inline `using (RegistryKey src = ...)` block, followed by a `try` whose `finally` calls `DeleteSubKeyTree`. Any further test that needs a local key would have to copy those lines and the cleanup. Forgetting the cleanup would leave a key behind in the user's registry. I want one small disposable type that writes the key in its constructor and deletes the tree in `Dispose`. With it, every registry test can simply stack it in a `using` next to `AsShapeProgram`. The existing test then loses its `try`/`finally`. Its body keeps the same indentation, because the `using` sits where the `try` was, and every assert stays as it is. Cleanup still runs when an assert throws, because `using` disposes on the way out just as `finally` did.

That type also builds the drag data. A `Drag()` call with no names gives the whole-key item exactly as the existing test builds it. A call with value names gives one item per value, using `GetValueKind` and `GetValue` of the read-only key. That mirrors what a browser would put in the item. `Drag("Count", "List")` therefore yields a DWord item with 7 and a MultiString item with a string array of a and b. I leave the existing test's own hand-built drag item alone. Its comment explains the item's shape, and it stays the reference for what the helper builds.

For the new tests I also need a target key with a known name. Test 1 shows the sequence that works: select HKEY_CURRENT_USER, click `uxAddKeyTS`, type a name into `uxKey` and validate. A small helper repeats that sequence and returns `parent.GetSubKey(name)`. I use it only once per test. The second registry test shows that an add commits whatever the tree's label editor still holds, so a second add right after a rename through `uxKey` might commit the label box's stale text. One added key per test avoids depending on that.

The internal drag format string `Jalsavik.Shape.RegistryInternalDragDrop` would now appear in three places. I make it a constant next to `_any` and use it in the existing move as well. This is a protocol between the tree and its drop handler, so the tests should spell it the same way everywhere.

The Ctrl test imports the local key onto "Acme", then drops the imported `Count` onto "Acme" with `ctrl: true`. Afterwards both keys must hold a `Count` whose text is 7. The two entities must not be the same object, because a move would leave one entity and a copy makes a second. One undo must then remove only the copy: `Acme` has no `Count` while `imported` keeps its own. That pins the copy down as its own command list, separate from the import.

The values test drops `Count` and `List` onto "Acme". `Acme` must then hold `Count` as `RegValueType.Int` with text 7, and `List` as a[~]b, the same encoding the existing import check relies on. No sub-key named `JalsavikRRTest` may appear. One undo must remove both values. Checking that the key is still named Acme afterwards shows that the undo took only the drop and did not reach back into the rename.

The key-move test imports the local key and then drops its `Sub` sub-key onto "Acme" with the internal format. `Sub` must leave the imported key and appear under "Acme" with its default value of default. One undo must put `Sub` back under the imported key, still holding default, and take it away from "Acme". I do not assert that the same entity object comes back. The resources test shows that undo keeps identity for a removal, but a move may well rebuild the key, and the test should not pin that down.

I assume a `RegistryKeyEntity` fits in a `List<EntityBase>` the way a value entity does. That is probably so, since both are model entities handled by the same drop path, but it still has to be checked when the test first runs.

The collection's summary currently justifies running alone only by the program options. The shared registry key is a second reason: two tests at once would write and delete the same tree under each other. I add that to the summary, and to the file's opening comment, which lists what each test relies on. `_Drop`'s summary now says what `ctrl` means.

Edge cases: `LocalTestKey`'s constructor creates the key with `CreateSubKey`, which opens a leftover key from an aborted run instead of failing. `Dispose` deletes the whole tree, including `Sub`. The key handles opened for a drag are read-only and are left to the finalizer, as the existing test already does with its `local` key.

@@ -6,7 +6,9 @@
  * disposing it puts the previous manager back. Controls are found by walking the control tree by
  * type and name. Protected or private handlers are invoked by reflection where the mouse or a
  * dialog would act. Application.Idle is raised after each action so the model's change notices
- * reach the views before the asserts.
+ * reach the views before the asserts. The drops from the local registry browser read a key that
+ * the test writes under the current user's registry and deletes again when it ends, even when an
+ * assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
 namespace Jalsavik.Tests
 {
-	/// <summary>The registry list reads its column widths from the program options (PM): these tests run alone, with the test program standing as PM.</summary>
+	/// <summary>The registry list reads its column widths from the program options (PM): these tests run alone, with the test program standing as PM. The registry tests also share one key of the current user's registry, which two tests at once would write and delete under each other.</summary>
 	[CollectionDefinition("RegistryResourcesFileTypes", DisableParallelization = true)]
 	public class RegistryResourcesFileTypesCollection { }
 
@@ -36,6 +38,9 @@
 		/// handler calls below find private fields and protected methods.
 		/// </summary>
 		const BindingFlags _any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>The format the registry tree gives its own entities, keys or values, when they are dragged inside the project.</summary>
+		const string _internalDragFormat = "Jalsavik.Shape.RegistryInternalDragDrop";
 
 		/// <summary>
 		/// Writes a field by reflection; target is null for a static field. The type passed must be
@@ -113,7 +118,10 @@
 			return null;
 		}
 
-		/// <summary>Drops the data on the node of the element, as the mouse would.</summary>
+		/// <summary>
+		/// Drops the data on the node of the element, as the mouse would; with ctrl the drop is
+		/// made with the Ctrl key held, which asks for a copy instead of a move.
+		/// </summary>
 		static void _Drop(ExplorerTreeView tree, IExplorerTreeElement target, IDataObject data, bool ctrl = false) {
 			// The element is selected so SelectedNode gives the node to aim at; DoEvents lets the
 			// selection settle before its bounds are read.
@@ -134,6 +142,52 @@
 		}
 
 		/// <summary>
+		/// A key of this machine's registry under HKEY_CURRENT_USER\Software, for the drops from the
+		/// local browser: it holds a DWORD Count of 7, a multi-string List of a and b, and a sub-key
+		/// Sub whose default value is default. Dispose deletes the whole tree, so the current user's
+		/// registry keeps no test key even when an assert fails.
+		/// </summary>
+		sealed class LocalTestKey : IDisposable {
+			public const string Name = "JalsavikRRTest";
+			public const string SubPath = @"Software\" + Name;
+			public LocalTestKey() {
+				using (RegistryKey src = Registry.CurrentUser.CreateSubKey(SubPath)) {
+					src.SetValue("Count", 7);
+					src.SetValue("List", new[] { "a", "b" }, RegistryValueKind.MultiString);
+					src.CreateSubKey("Sub").SetValue("", "default");
+				}
+			}
+			/// <summary>
+			/// What the local browser hands to a drag: with no names the whole key, opened read-only
+			/// with kind Unknown and a null value; with names one item per value, with its kind and
+			/// data as this machine's registry gives them.
+			/// </summary>
+			public DataObject Drag(params string[] values) {
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(SubPath);
+				List<RegistryDataItem> items = values.Length == 0
+					? new List<RegistryDataItem> { new RegistryDataItem(key, Name, RegistryValueKind.Unknown, null) }
+					: values.Select(v => new RegistryDataItem(key, v, key.GetValueKind(v), key.GetValue(v))).ToList();
+				return new DataObject(LocalRegistryBrowser.DragDropFormat, items);
+			}
+			public void Dispose() {
+				Registry.CurrentUser.DeleteSubKeyTree(SubPath);
+			}
+		}
+
+		/// <summary>
+		/// Adds a key under the parent with the section's add button and names it through the key's
+		/// editor, as the first registry test does by hand; the key is left selected.
+		/// </summary>
+		static RegistryKeyEntity _AddKey(RegistrySection section, RegistryKeyEntity parent, string name) {
+			_Find<ExplorerTreeView>(section).SelectedTreeElement = parent;
+			_Find<ToolStrip>(section, "uxToolbar").Items["uxAddKeyTS"].PerformClick(); Application.RaiseIdle(EventArgs.Empty);
+			ShapeTextBox box = _Find<ShapeTextBox>(section, "uxKey");
+			box.Text = name;
+			box.DoManualValidate(); Application.RaiseIdle(EventArgs.Empty);
+			return parent.GetSubKey(name);
+		}
+
+		/// <summary>
 		/// Adds a key under HKEY_CURRENT_USER, checks that a name containing a backslash is refused
 		/// and a plain one is taken, imports a real current-user registry key by drag and drop,
 		/// moves one value to another key with an internal drop, then undoes the move and the
@@ -173,13 +227,9 @@
 					name.DoManualValidate(); Application.RaiseIdle(EventArgs.Empty);
 					Assert.Equal("Acme", keys.SelectedNode.Text);
 
-					// a key of this machine's registry, dragged from the local browser onto the key
-					using (RegistryKey src = Registry.CurrentUser.CreateSubKey(@"Software\JalsavikRRTest")) {
-						src.SetValue("Count", 7);
-						src.SetValue("List", new[] { "a", "b" }, RegistryValueKind.MultiString);
-						src.CreateSubKey("Sub").SetValue("", "default");
-					}
-					try {
+					// a key of this machine's registry, dragged from the local browser onto the key;
+					// disposing the test key deletes it again, even when an assert fails
+					using (new LocalTestKey()) {
 						// The key is opened read-only; the drag item carries that open key and its
 						// name, with kind Unknown and a null value.
 						RegistryKey local = Registry.CurrentUser.OpenSubKey(@"Software\JalsavikRRTest");
@@ -194,7 +244,7 @@
 						Assert.Equal("default", imported.GetSubKey("Sub").GetValue("").Value.Value);
 
 						// a value dragged onto another key moves there
-						_Drop(keys, key, new DataObject("Jalsavik.Shape.RegistryInternalDragDrop", new List<EntityBase> { imported.GetValue("Count") }));
+						_Drop(keys, key, new DataObject(_internalDragFormat, new List<EntityBase> { imported.GetValue("Count") }));
 						Assert.Null(imported.GetValue("Count"));
 						Assert.Equal("7", key.GetValue("Count").Value.Value);
 
@@ -208,11 +258,40 @@
 						// After both undos, the selected node's parent has a single child node, so
 						// the tree no longer lists the imported key.
 						Assert.Equal(1, keys.SelectedNode.Parent.Nodes.Count);
-					} finally {
-						// Runs even when an assert fails, so the current user's registry keeps no
-						// test key.
-						Registry.CurrentUser.DeleteSubKeyTree(@"Software\JalsavikRRTest");
 					}
+					section.DeactivateSection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a value of an imported key onto another key with Ctrl held: the value is copied, not
+		/// moved, so both keys hold it, and one undo takes away only the copy.
+		/// </summary>
+		[Fact]
+		public void Registry_ValueDroppedWithCtrl_IsCopied_UndoRemovesOnlyTheCopy() {
+			using (new AsShapeProgram())
+			using (LocalTestKey test = new LocalTestKey()) {
+				ProjectData pd = ProjectManager.NewBlank().CurrentVersion;
+				Jalsavik.Project.CommandController cc = pd.ParentProjectManager.CommandController;
+				RegistrySection section = new RegistrySection(pd.Registry.RootRegistry, Context.CreateRootContext().NewSubContext(""));
+				using (Form form = _Show(section)) {
+					section.ActivateSection();
+					ExplorerTreeView keys = _Find<ExplorerTreeView>(section);
+					RegistryKeyEntity key = _AddKey(section, pd.Registry.RootRegistry.GetSubKey("HKEY_CURRENT_USER"), "Acme");
+					_Drop(keys, key, test.Drag());
+					RegistryKeyEntity imported = key.GetSubKey(LocalTestKey.Name);
+
+					// With Ctrl held the source keeps its value and the target gets its own entity.
+					_Drop(keys, key, new DataObject(_internalDragFormat, new List<EntityBase> { imported.GetValue("Count") }), ctrl: true);
+					Assert.Equal("7", imported.GetValue("Count").Value.Value);
+					Assert.Equal("7", key.GetValue("Count").Value.Value);
+					Assert.NotSame(imported.GetValue("Count"), key.GetValue("Count"));
+
+					// The copy is its own command list: undo removes it and leaves the import.
+					cc.UndoLastCommandList(); Application.RaiseIdle(EventArgs.Empty);
+					Assert.Null(key.GetValue("Count"));
+					Assert.Equal("7", imported.GetValue("Count").Value.Value);
 					section.DeactivateSection();
 				}
 			}
@@ -261,6 +340,67 @@
 					Assert.NotNull(key.GetValue("New Value"));
 					Assert.True(key.GetSubKey("New Key").Linked);
 					Assert.True(keys.SelectedNode.IsEditing);
+					section.DeactivateSection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops single values of a key of this machine's registry, rather than the key itself: they
+		/// land directly on the target key with their kinds, no sub-key is made for the key they came
+		/// from, and one undo takes both away without touching the key's name.
+		/// </summary>
+		[Fact]
+		public void Registry_LocalValuesDraggedIn_LandOnTheKey_OneUndoTakesThemAway() {
+			using (new AsShapeProgram())
+			using (LocalTestKey test = new LocalTestKey()) {
+				ProjectData pd = ProjectManager.NewBlank().CurrentVersion;
+				Jalsavik.Project.CommandController cc = pd.ParentProjectManager.CommandController;
+				RegistrySection section = new RegistrySection(pd.Registry.RootRegistry, Context.CreateRootContext().NewSubContext(""));
+				using (Form form = _Show(section)) {
+					section.ActivateSection();
+					ExplorerTreeView keys = _Find<ExplorerTreeView>(section);
+					RegistryKeyEntity key = _AddKey(section, pd.Registry.RootRegistry.GetSubKey("HKEY_CURRENT_USER"), "Acme");
+					_Drop(keys, key, test.Drag("Count", "List"));
+					Assert.Null(key.GetSubKey(LocalTestKey.Name));
+					Assert.Equal(RegistryValueEntity.RegValueType.Int, key.GetValue("Count").ValueType.Value);
+					Assert.Equal("7", key.GetValue("Count").Value.Value);
+					Assert.Equal("a[~]b", key.GetValue("List").Value.Value);
+
+					cc.UndoLastCommandList(); Application.RaiseIdle(EventArgs.Empty);
+					Assert.Null(key.GetValue("Count"));
+					Assert.Null(key.GetValue("List"));
+					Assert.Equal("Acme", key.KeyName.Value);
+					section.DeactivateSection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a sub-key of an imported key onto another key with an internal drop: it leaves its
+		/// parent with its default value, and one undo puts it back where it was.
+		/// </summary>
+		[Fact]
+		public void Registry_KeyMovedByInternalDrop_TakesItsValues_UndoPutsItBack() {
+			using (new AsShapeProgram())
+			using (LocalTestKey test = new LocalTestKey()) {
+				ProjectData pd = ProjectManager.NewBlank().CurrentVersion;
+				Jalsavik.Project.CommandController cc = pd.ParentProjectManager.CommandController;
+				RegistrySection section = new RegistrySection(pd.Registry.RootRegistry, Context.CreateRootContext().NewSubContext(""));
+				using (Form form = _Show(section)) {
+					section.ActivateSection();
+					ExplorerTreeView keys = _Find<ExplorerTreeView>(section);
+					RegistryKeyEntity key = _AddKey(section, pd.Registry.RootRegistry.GetSubKey("HKEY_CURRENT_USER"), "Acme");
+					_Drop(keys, key, test.Drag());
+					RegistryKeyEntity imported = key.GetSubKey(LocalTestKey.Name);
+
+					_Drop(keys, key, new DataObject(_internalDragFormat, new List<EntityBase> { imported.GetSubKey("Sub") }));
+					Assert.Null(imported.GetSubKey("Sub"));
+					Assert.Equal("default", key.GetSubKey("Sub").GetValue("").Value.Value);
+
+					cc.UndoLastCommandList(); Application.RaiseIdle(EventArgs.Empty);
+					Assert.Null(key.GetSubKey("Sub"));
+					Assert.Equal("default", imported.GetSubKey("Sub").GetValue("").Value.Value);
 					section.DeactivateSection();
 				}
 			}
